Styling a control tree gives poor failure information. When a handler throws, the raw exception escapes with no hint of which control in the tree caused it. If reading the XP theme fails on first access, later calls quietly get an instance that reports no XP theme. Failures should name the control involved, and a failed theme read should be reported again rather than defaulted.

Two weaknesses in this class lead to misleading or unhelpful failures. In the Instance getter, m_Instance is assigned before LookAndFeelEx.IsXPTheme() runs. If that call throws, the first caller sees the exception, but the static field already holds an object whose m_IsXP is still false. Every later access skips the null check and returns that half-initialised instance. So the DevExpress handlers fall back to Style3D without any further sign that the theme read failed. The second weakness is in SetControlStyles, which runs the chain of SetStyleFor handlers on each node. Any exception from a LookAndFeel or FlatStyle setter, for example on a disposed control, propagates bare. The caller, probably a user control styling itself through PrepareControls(this), has no clue which node in a possibly deep tree failed.

For the getter, I build the object in a local, read the theme into it, and only then publish it to m_Instance. A failed read then leaves m_Instance null, and the next access tries again and reports the failure again. I considered catching the exception and defaulting IsXP to false. That would turn the current accidental behaviour into a deliberate one and hide the fault for good, so I reject it. The existing comment about the theme being read only once stays true, and I extend it to explain the publish order.

For the walk, I wrap the handler calls, and only them, in a try block. The catch throws an InvalidOperationException that names the control's Name and the full name of its runtime type, and keeps the original as InnerException. The foreach that recurses into children stays outside the try. A failure in a grandchild is therefore wrapped once, at the node where it happened, rather than once per ancestor, and the message points at the real culprit. The early returns inside the try behave exactly as before, so the rule that a matched control's children are not visited is unchanged. The new exception types need a using for System.

One caller-visible change needs stating. Exceptions thrown by a handler now arrive as InvalidOperationException, not as their original type, though the original is still available as the inner exception. Successful styling is unaffected: the same handlers run in the same order, the duplicated SetStyleForDevButtons call included.

Two examples. A SimpleButton named btnOk whose LookAndFeel setter throws ObjectDisposedException: today that exception alone reaches PrepareControls's caller. With the new lines, the caller gets "Unable to apply the look-and-feel style to control 'btnOk' of type DevExpress.XtraEditors.SimpleButton." with the ObjectDisposedException inside. Now suppose IsXPTheme throws on the first access to Instance. Today the second access returns an instance with IsXP false. With the new lines the second access calls IsXPTheme again. A test should pin down both points: the wrapped message and inner exception for a throwing child, and that Instance stays unpublished after a failed theme read.

@@ -6,6 +6,7 @@
  * beneath it, while an unmatched node has its child controls visited instead. The DevExpress
  * handlers choose Office2003 under an XP theme and Style3D otherwise.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.LookAndFeel;
@@ -31,10 +32,13 @@
             {
                 if (object.ReferenceEquals(m_Instance, null))
                 {
-                    m_Instance = new ControlStyles();
+                    ControlStyles instance = new ControlStyles();
                     // The theme is read only here, so a theme change after first access is not
-                    // reflected in IsXP.
-                    m_Instance.m_IsXP = LookAndFeelEx.IsXPTheme();
+                    // reflected in IsXP. The instance is published only after the read succeeds,
+                    // so a failed read is reported again on the next access instead of leaving an
+                    // instance whose IsXP silently defaults to false.
+                    instance.m_IsXP = LookAndFeelEx.IsXPTheme();
+                    m_Instance = instance;
                 }
                 return m_Instance;
             }
@@ -49,14 +53,25 @@
         {
             // A control matched by any handler returns at once, so its own child controls are
             // never styled; a GridControl's children, for example, are skipped.
-            if (SetStyleForButtons(container)) return;
-            if (SetStyleForDevButtons(container)) return;
-            if (SetStyleForDevButtons(container)) return;
-            if (SetStyleForDevCheck(container)) return;
-            if (SetStyleForDevCombo(container)) return;
-            if (SetStyleForDevSpinEdit(container)) return;
-            if (SetStyleForDevColorEdit(container)) return;
-            if (SetStyleForDevGrid(container)) return;
+            // A handler failure is reported with the control it happened on; the recursion below
+            // stays outside this block so each failure is wrapped once, at the failing node.
+            try
+            {
+                if (SetStyleForButtons(container)) return;
+                if (SetStyleForDevButtons(container)) return;
+                if (SetStyleForDevButtons(container)) return;
+                if (SetStyleForDevCheck(container)) return;
+                if (SetStyleForDevCombo(container)) return;
+                if (SetStyleForDevSpinEdit(container)) return;
+                if (SetStyleForDevColorEdit(container)) return;
+                if (SetStyleForDevGrid(container)) return;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to apply the look-and-feel style to control '{0}' of type {1}.",
+                    container.Name, container.GetType().FullName), ex);
+            }
 
             // Only controls that no handler claimed reach this loop, which recurses into each
             // child.
